When a guest completes check-in and no collect-key message has been supplied, the success screen shows the checked-in title with nothing under it. The guest is told that check-in worked but not what to do next. In that case the screen should show the standard collect-key text that the reservation language data already provides, and it should do so for non-RDP properties too. A message that is null, empty or only whitespace counts as not supplied. A real message must still appear exactly as given, and the QR variant of the screen must keep its own texts.

The center message on the check-in path comes from CollectKeyMessage, a string field that starts as null and stays null in every constructor that does not take it. Nothing checks it before it reaches the label. In SetCopyrightLanguage the label first receives Modals_successfully_checked_in_payment_successful_front_desk_key_collect_key and then, on the very next line, CollectKeyMessage. The second assignment always wins, so the language text never survives, even when the field holds nothing at all.

The non-RDP step has the same gap. Its front-desk branch assigns CollectKeyMessage directly to CenterLayoutMessage under the checked-in title. Since that step overwrites what SetCopyrightLanguage put in the label, repairing only the first method would leave non-RDP properties with the blank message. Both assignments have to follow the same rule.

A missing message is an ordinary input here. The registration and payment screens hand over whatever CollectKeyMessage their view model holds, and that value probably originates in a service response or configuration, so null and empty are both plausible. I also treat a whitespace-only string as missing, because on screen it looks the same as an empty one. string.IsNullOrWhiteSpace covers all three and needs only the System namespace.

The fallback text needs no invention: the line that is immediately overwritten today already names it. I put the choice in a small private method, GetCheckInMessage, and call it from both places. A null-coalescing operator at each assignment would be shorter, but it would let an empty string through and repeat the long language key twice. Substituting the text in the constructors is another option, but several of them never touch the field, and each would need the same treatment. Deciding at display time covers them all and leaves the field holding exactly what the caller passed.

Take a check-in with CollectKeyMessage null and an alert type other than SHOW_QR_AND_COLLECTKEY. Today the label gets the collect-key text and then null, so the guest sees an empty message. With the new rule the label gets the collect-key text and keeps it. If the non-RDP step runs as well, its front-desk branch currently writes null again; afterwards it writes the same collect-key text. With CollectKeyMessage set to "Please collect your key at the lobby desk", both the present and the new code show that sentence untouched, since I return the string without trimming it.

The QR variant needs no special handling. In SetCopyrightLanguage the SHOW_QR_AND_COLLECTKEY block comes after the general message and replaces it, and the non-RDP step reaches the front-desk assignment only for other alert types. The checkout texts do not depend on this field, so I leave them alone. If the language data itself lacks the collect-key entry, the message would still be blank; I see no second text in the check-in code that means the same thing, so I do not add another layer.

One consequence deserves a check with whoever owns the wording: the fallback applies to every non-QR alert type, including SHOW_CHECKIN_ONLY. The present code already assigns the collect-key text without looking at the alert type, which suggests it is meant as the general default, but that is an inference from the order of the assignments. Three comments also have to change, because they describe CollectKeyMessage as the message with no condition: the one on the field, the one on the front-desk branch, and the one above the check-in block in SetCopyrightLanguage.

Tests should pin the center message for null, "", "   " and a real sentence, once with IsNonRDPProperty false and once with it true. The first three should give the collect-key language text and the last should give the sentence exactly. One more case should use SHOW_QR_AND_COLLECTKEY with a null message and confirm that the approach-staff text still appears when the non-RDP step does not run. It is also worth asserting that a message with leading or trailing spaces around real text comes through unmodified, so that nobody later turns the blank check into a trim.

@@ -65,8 +65,9 @@
         private bool IsHealthDeclarationVisible;
         private bool IsNonRDPProperty;
         /// <summary>
-        /// Used as the center message on the check-in path. It stays null in constructors that do
-        /// not take it.
+        /// Preferred center message on the check-in path. It stays null in constructors that do
+        /// not take it, and callers may pass a blank one. Read it through GetCheckInMessage, which
+        /// supplies the standard collect-key text in those cases.
         /// </summary>
         string CollectKeyMessage = null;
         /// <summary>
@@ -258,7 +259,8 @@
             else
             {
                 // Any other alert type, including SHOW_CHECKIN_ONLY, takes the front-desk branch,
-                // whose message is CollectKeyMessage.
+                // whose message is CollectKeyMessage, or the standard collect-key text when that
+                // is blank.
                 if (AlertType == CheckInSuccessType.SHOW_QR_AND_COLLECTKEY)
                 {
                     CenterImageView.SetImageResource(Resource.Mipmap.RDP_successful_scan_qr);
@@ -269,10 +271,24 @@
                 {
                     CenterImageView.SetImageResource(Resource.Mipmap.RDP_successful_front_desk_verification);
                     CenterLayoutTitle.Text = langReservation.Modals_successfully_checked_in_payment_successful_front_desk_verification_checked_in;
-                    CenterLayoutMessage.Text = CollectKeyMessage;
+                    CenterLayoutMessage.Text = GetCheckInMessage();
                 }
             }
             ThankUMessageLabel.Text = langReservation.Redeem_successful_your_redemption_successful;
+        }
+
+        /// <summary>
+        /// Returns the center message for a completed check-in. A supplied CollectKeyMessage is
+        /// returned unchanged. When it is null, empty or only whitespace, the collect-key text of
+        /// the reservation language data is used, so the guest still learns what to do next.
+        /// </summary>
+        private string GetCheckInMessage()
+        {
+            if (string.IsNullOrWhiteSpace(CollectKeyMessage))
+            {
+                return langReservation.Modals_successfully_checked_in_payment_successful_front_desk_key_collect_key;
+            }
+            return CollectKeyMessage;
         }
 
         private void InitializeView(View view)
@@ -358,17 +374,16 @@
             HealthInfoMessage.Text = langPaymentSuccessPopup?.Health_Declaration_form_must_be_completed;
             HealthNavigationButton.Text = langPaymentSuccessPopup?.Health_Declaration_form_submit_form;
 
-            // On the check-in path the center message ends as CollectKeyMessage. For
-            // SHOW_QR_AND_COLLECTKEY, the last-step title, the approach-staff message and the QR
-            // image replace the title and message.
+            // On the check-in path the center message is CollectKeyMessage, or the standard
+            // collect-key text when none was supplied. For SHOW_QR_AND_COLLECTKEY, the last-step
+            // title, the approach-staff message and the QR image replace the title and message.
             if (!FromCurrentReservationScreen)
             {
                 ThankYouLabel.Text = langReservation.Modals_successfully_checked_in_payment_successful_scan_qr_thank_you;
                 ThankUMessageLabel.Text = langReservation.Modals_successfully_checked_in_payment_successful_scan_qr_payment_successful;
 
                 CenterLayoutTitle.Text = langReservation.Modals_successfully_checked_in_payment_successful_front_desk_verification_checked_in;
-                CenterLayoutMessage.Text = langReservation.Modals_successfully_checked_in_payment_successful_front_desk_key_collect_key;
-                CenterLayoutMessage.Text = CollectKeyMessage;
+                CenterLayoutMessage.Text = GetCheckInMessage();
 
                 if (AlertType == CheckInSuccessType.SHOW_QR_AND_COLLECTKEY)
                 {
